PdfRenderer can only be told how large to render a page through a zoom level, and that zoom applies to the page size in points, not pixels. Anyone who needs an image within a given pixel size has to work out the factor, and the obvious calculation gives an image a third too large.

Let callers give a maximum width and height in pixels when rendering to an image, a stream or a PNG file. The page should fill that box as far as its proportions allow, enlarged if necessary, and never exceed it. Limits below one pixel should be rejected. Rendering by zoom level must behave as before.

The three public ways to render a page all take the same sizing input, a zoomLevel that defaults to DefaultZoomLevel. RenderPage takes the page size in points from GetPointSize, multiplies it by the zoom, casts the result to whole points and sends each side through PointsToPixels. The zoom therefore means "times the size in points", and a further conversion from points to pixels follows it. Nothing in the signatures hints at that second step.

The comment in RenderPage shows the consequence. An 816 x 1056 DIP page is 612 x 792 points, and at zoom 2 it becomes 1224 x 1584 points, but the bitmap is 1632 x 2112 pixels. The pixel count is four thirds of the scaled point count. Somebody who reads GetPageSize, sees 792 and wants an image of a given height will naturally divide the one by the other, and will get a third more than they asked for.

That is not just a theoretical trap. One caller I know of takes GetPageSize for the first page, divides 1568 by the longer side and passes the quotient as the zoom. It probably means 1568 pixels as a ceiling. Another computes a zoom from MaxSampleSide in a similar way. The need is real, and the class that owns the unit conversion is the right place to meet it.

With that page and the present lines, 1568 / 792 is about 1.98. The width becomes 1211.6 points, cast to 1211, and the height about 1568 points. After the conversion to pixels the bitmap is roughly 1614 x 2090. Both sides are above 1568, although the calculation looks correct at the call site. Correcting the factor by hand helps, but it makes every caller repeat knowledge that belongs in here.

Even a corrected factor is slightly off. A zoom of 1568 / 1056 gives a width of 908.7 points, which is cut to 908 before conversion and ends at 1210 pixels, while the true proportion is 1211.6. The rounding happens in points, a coarser unit than pixels. So I don't want to implement the box by computing a zoom and feeding it to the existing path. The pixel size should come straight from the page and the box.

I considered changing what zoomLevel means, so that it would scale pixels directly. That would shrink every image rendered today by a quarter, including the default ones, and callers rely on those sizes. The zoom calculation therefore keeps its exact arithmetic, including the cast to whole points. It only moves into GetZoomedPixelSize so that it can sit beside the new calculation.

The new sizing lives in GetFittedPixelSize. It divides each limit by the matching side of page.Size, takes the smaller quotient as the scale and multiplies both sides by it. Only the ratio matters, so the DIP size can be used as it is and PointsPerDip plays no part. For the 816 x 1056 page in a 1568 x 1568 box the quotients are about 1.92 and 1.485. The smaller one wins, and the result is 1212 x 1568 pixels.

The scale is deliberately not capped at 1. The page is rasterised at the requested size, not resampled from a finished bitmap, so a small page can probably be drawn larger without the blur of a stretched image. A caller asking for a preview of a certain size wants that size from a business card as much as from a poster. Somebody who never wants enlargement can still use a zoom level.

Two numeric edges need care. A very long, thin page can round to nothing on its short side: a 10000 x 5 DIP page in a 1000 x 1000 box scales by 0.1, and half a pixel rounds to zero. FitSide raises that to one pixel, since a valid page in a valid box ought to give an image. The same clamp has the limit as its upper end, so floating-point noise can never push a side outside the box.

A limit of zero or less cannot be met by any image, so GetFittedPixelSize throws ArgumentOutOfRangeException naming the offending limit. This is the exception type a caller would expect for a bad size. The check runs after the page is fetched, so a call with both a bad page number and a bad limit is stopped at GetPage first. That order seems harmless to me.

For the public surface I add overloads of the existing method names instead of one new name. The boxed forms take two integers where the zoom forms take one optional double, so the argument count alone separates them, and existing calls with or without a zoom still bind as they do now. Offering all three outputs matters: with only the image form, anyone needing a stream or file would have to redo the encoding outside.

To avoid two copies of the rendering steps, one private RenderPage takes a function that turns the page into a pixel size. It does the EnsureValid check, opens the page, asks for the size and calls PdfPageRasterizer. The zoom and box versions differ only in the function they pass. The page has to be open before its size is known, so a function fits better here than a ready-made size.

The output side needs the same care about order. RenderPageToStream chooses its encoder before it renders, so an unsupported format fails before any drawing; RenderToStream keeps this by receiving the rendering as a function and calling it at the Encode line. For files, the image is rendered before File.Create runs. SavePNGFile takes a finished image, so a failed render still leaves an existing output file alone.

A test should pin the zoom path first: the 816 x 1056 page at zoom 2 stays 1632 x 2112. For the box it should check 1212 x 1568 from a 1568 square, a wide box where the height decides, a small page that grows, and the thin page that keeps one pixel. Limits of zero should throw for each dimension. Decoding the stream and file outputs and comparing their pixel sizes with the image form would cover the remaining overloads.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PDF file loaded through Windows.Data.Pdf and turns its pages into images. The file
  * stream and the loaded document are kept together for the object's lifetime, and Load replaces
- * both with another file. Rendering treats page.Size as DIPs, converts it to points, scales by the
- * zoom level, turns the result into a pixel size and passes the page to PdfPageRasterizer.
+ * both with another file. Rendering by zoom level treats page.Size as DIPs, converts it to points,
+ * scales by the zoom level and turns the result into a pixel size. Rendering into a pixel box
+ * scales page.Size directly to the largest size that fits. Either way the page and its pixel size
+ * are passed to PdfPageRasterizer.
  */
 using System.IO;
 
@@ -71,8 +73,18 @@
 		int pageNumber,
 		double zoomLevel = DefaultZoomLevel)
 	{
-		var image = RenderPage(pageNumber, zoomLevel);
-
+		SavePNGFile(outputFile, RenderPage(pageNumber, zoomLevel));
+	}
+
+	/// <inheritdoc cref="RenderPageToImage(int, int, int)"/>
+	public void RenderPageToPNGFile(string outputFile, int pageNumber, int maxWidth, int maxHeight)
+		=> SavePNGFile(outputFile, RenderPage(pageNumber, maxWidth, maxHeight));
+
+	private static void SavePNGFile(
+		string outputFile,
+		System.Windows.Media.Imaging.BitmapSource image)
+	{
+		// The image is complete by now, so a page that fails to render never touches the file.
 		using var stream = File.Create(outputFile);
 		Encode(new System.Windows.Media.Imaging.PngBitmapEncoder(), image, stream);
 	}
@@ -82,11 +94,35 @@
 		double zoomLevel = DefaultZoomLevel)
 		=> RenderPage(pageNumber, zoomLevel);
 
+	/// <summary>
+	/// Renders the page as large as its proportions allow within maxWidth x maxHeight pixels.
+	/// A page smaller than that is enlarged.
+	/// </summary>
+	public System.Windows.Media.Imaging.BitmapSource RenderPageToImage(
+		int pageNumber,
+		int maxWidth,
+		int maxHeight)
+		=> RenderPage(pageNumber, maxWidth, maxHeight);
+
 	public MemoryStream RenderPageToStream(
 		int pageNumber,
 		RenderImageFormat format,
 		double zoomLevel = DefaultZoomLevel)
-	{
+		=> RenderToStream(format, () => RenderPage(pageNumber, zoomLevel));
+
+	/// <inheritdoc cref="RenderPageToImage(int, int, int)"/>
+	public MemoryStream RenderPageToStream(
+		int pageNumber,
+		RenderImageFormat format,
+		int maxWidth,
+		int maxHeight)
+		=> RenderToStream(format, () => RenderPage(pageNumber, maxWidth, maxHeight));
+
+	private static MemoryStream RenderToStream(
+		RenderImageFormat format,
+		Func<System.Windows.Media.Imaging.BitmapSource> render)
+	{
+		// The encoder is chosen first, so an unsupported format fails before anything is rendered.
 		System.Windows.Media.Imaging.BitmapEncoder encoder = format switch
 		{
 			RenderImageFormat.PNG => new System.Windows.Media.Imaging.PngBitmapEncoder(),
@@ -95,7 +131,7 @@
 		};
 
 		var stream = new MemoryStream();
-		Encode(encoder, RenderPage(pageNumber, zoomLevel), stream);
+		Encode(encoder, render(), stream);
 		// The stream is rewound so the caller, who owns it, can read from the start.
 		stream.Position = 0;
 		return stream;
@@ -135,14 +171,50 @@
 	}
 
 	private System.Windows.Media.Imaging.BitmapSource RenderPage(int pageNumber, double zoomLevel)
+		=> RenderPage(pageNumber, page => GetZoomedPixelSize(page, zoomLevel));
+
+	private System.Windows.Media.Imaging.BitmapSource RenderPage(
+		int pageNumber,
+		int maxWidth,
+		int maxHeight)
+		=> RenderPage(pageNumber, page => GetFittedPixelSize(page, maxWidth, maxHeight));
+
+	private System.Windows.Media.Imaging.BitmapSource RenderPage(
+		int pageNumber,
+		Func<PdfPage, (uint width, uint height)> getPixelSize)
 	{
 		EnsureValid();
 		using var page = GetPage(pageNumber);
+		var (width, height) = getPixelSize(page);
+		return PdfPageRasterizer.Render(page, width, height);
+	}
+
+	private static (uint width, uint height) GetFittedPixelSize(
+		PdfPage page,
+		int maxWidth,
+		int maxHeight)
+	{
+		if (maxWidth < 1) throw new ArgumentOutOfRangeException(nameof(maxWidth));
+		if (maxHeight < 1) throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
+		// Only the proportions of the page matter here, so its DIP size is used as it is.
+		// Example: an 816 x 1056 DIP page in a 1568 x 1568 box becomes 1212 x 1568 pixels.
+		double scale = Math.Min(maxWidth / page.Size.Width, maxHeight / page.Size.Height);
+		return (
+			FitSide(page.Size.Width * scale, maxWidth),
+			FitSide(page.Size.Height * scale, maxHeight));
+	}
+
+	// The short side of a very thin page keeps at least one pixel, and no side leaves the box.
+	private static uint FitSide(double side, int maxSide)
+		=> (uint)Math.Clamp((int)Math.Round(side), 1, maxSide);
+
+	private static (uint width, uint height) GetZoomedPixelSize(PdfPage page, double zoomLevel)
+	{
 		// Example: an 816 x 1056 DIP page is 612 x 792 points. At zoom 2 that becomes 1224 x 1584,
 		// which PointsToPixels turns into 1632 x 2112 pixels.
 		var pointSize = (GetPointSize(page) * zoomLevel).Cast<int>();
-		return PdfPageRasterizer.Render(
-			page,
+		return (
 			PointsToPixels(pointSize.X, zoomLevel),
 			PointsToPixels(pointSize.Y, zoomLevel));
 	}
